The audit code for viewer activity in the shadow router repeats itself. Clipboard and audio toggles each carry their own full copy of the same change-tracking rules, the SAS request has a private copy of the general session event path, and every heartbeat body is parsed twice. A fix to one copy can easily miss the other, and audit records must not drift apart. Please bring this down to one set of rules and one parse per heartbeat. Event names, recorded fields, the five-second window and the moments at which entries are written must all stay as they are.

The viewer observer treats a heartbeat as two independent jobs. It hands the raw body to RecordClipboardStateChange and then to RecordAudioStateChange, and each of them deserializes the same bytes into the same ShadowHeartbeat type before reading a single field. The comment above the calls even says that the body is parsed once for each tracked toggle. Heartbeats are the recurring message of a session, so this is repeated work on a path that runs for as long as the session lives.

The parsing is the smaller half of the problem. The two methods are the same algorithm written twice. Both leave when their field is absent, both look up the previous state, both store a first "off" silently, both leave when nothing has changed, both need an audit context, both ask a coalescer for admission, and both store the new state just before recording. Only the heartbeat field, the state dictionary, the coalescer and the two event names differ.

The copies have already started to diverge in their explanations. The audio method says why a missing field leaves the state alone and why the stored state moves only when an entry is recorded; the clipboard method says neither. The rules agree today, but someone who adjusts one of them has no hint that a twin exists. For an audit trail that is the wrong kind of risk, because a toggle that quietly follows older rules gives records that look plausible and are wrong.

RecordSasRequested is a similar case. It checks the context, asks sasAudit for admission and writes an entry with eight fields. RecordSessionEvent does precisely that, with the event name and the coalescer passed in. So the SAS path needs no method of its own: the observer can call RecordSessionEvent with "sas_requested" and sasAudit. The one thing worth keeping from the special version is its remark that TickCount64 is monotonic, and I want that on the general method, where it applies to every event.

For the toggles I settle on one method, RecordToggleChange. It takes the session id, the reported value as a nullable bool, the two event names, the state dictionary and the coalescer. The observer parses the heartbeat once and calls the method first for ClipboardSync and then for Audio. That keeps the present order, so when a single heartbeat turns both on, the clipboard entry still comes before the audio entry.

The nullable parameter carries the absent case. A body that cannot be parsed, or an empty one, probably yields a null heartbeat, as the existing null-conditional access on it suggests. With that access moved to the call, both arguments become null and both calls return at the first check. A heartbeat that has one field and lacks the other updates only the one it has, as now.

I consider bundling names, dictionary and coalescer into a small helper class per toggle. It would shorten the calls, but it would also mean reworking the fields and whatever clears them when a session ends, for only two toggles. Passing the existing fields as arguments leaves their names and lifetime alone. I also consider building the event names from a prefix such as "clipboard" plus a suffix, and reject it: these strings end up in audit records, and I want a text search for "clipboard_disabled" to land on the place that produces it.

The entry itself deserves a single home too. The SAS, general event, audio and clipboard methods each spell out the same object initializer, copying viewer, target, control and consent values from the context. I move that into RecordContextEntry, which takes the id, the event type and the context and does nothing else. Admission stays outside it, since toggles must update their stored state between being admitted and writing the entry. Entries that carry other fields are not part of this, so the helper stays narrow and needs no optional arguments.

One name becomes misleading once the rules are shared: the audio coalescer is built with ClipboardAuditWindow. The value is right, five seconds for both, but the name suggests that audio borrows a setting belonging to something else. I rename the private constant to ToggleAuditWindow and leave the value alone. Each toggle keeps its own coalescer instance, which matters: if they shared one, an admitted clipboard change could hold back an audio change in the same session.

Take a session with an audit context whose first heartbeat reports clipboard true and audio false. Under the present lines the body is parsed twice. The clipboard method finds no previous state, is admitted, stores true and records "clipboard_enabled"; the audio method finds no previous state and a value of off, stores false and records nothing. Under the new lines the body is parsed once, the first call stores true and records "clipboard_enabled", and the second stores false and returns. Same entry, same stored state.

Now let the clipboard go off two seconds later. Today the previous state is true, the value is false, and the coalescer, with its window of five seconds, turns the change away. The method returns before touching the dictionary, so the stored state remains true and the next heartbeat sees the change again, until one is admitted and "clipboard_disabled" is recorded. The shared method has the same order: admission first, then the store, then the entry. This is the ordering I am most careful about, because storing before admission would lose the disable for good.

The same care applies to a toggle that is on before the session has a context. The clipboard copy returns at the context lookup without storing anything, so a later heartbeat with the same value can still be audited once the context exists. In the shared method that lookup stays ahead of admission, so an early heartbeat neither uses up the window nor marks the state as known. An early "off", by contrast, is stored without needing a context, and that too remains as it is.

Nothing outside this class should notice. The methods that go away are private, the event strings are carried over letter by letter, and six of the eight fields of each entry come from the same context members, the other two being the event type and the session id. The comment about parsing once per toggle becomes false, so it is reworded, and the explanatory comments in the toggle method speak of "the toggle" where they now say audio.

A test should pin the behaviour through recorded entries and not through the private methods. The useful cases are a first heartbeat with both toggles on giving two entries with clipboard first, a first heartbeat with both off giving none, a heartbeat lacking one field leaving that toggle alone, an off inside the window being recorded later and not lost, and a SAS request giving one "sas_requested" entry with control and consent copied from the context. Running the toggle cases for clipboard and audio alike would guard the arguments, where a swapped dictionary or event name is the most likely slip.

@@ -23,7 +23,7 @@
     /// </summary>
     private static readonly TimeSpan RebindInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan SasAuditWindow = TimeSpan.FromSeconds(5);
-    private static readonly TimeSpan ClipboardAuditWindow = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ToggleAuditWindow = TimeSpan.FromSeconds(5);
     /// <summary>
     /// The long window is passed to the coalescer for chat_opened. The coalescer state is cleared
     /// when the session terminates.
@@ -53,8 +53,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<ulong, bool> clipboardAuditState = new();
     private readonly ConcurrentDictionary<ulong, bool> audioAuditState = new();
-    private readonly ShadowSessionEventCoalescer audioAudit = new(ClipboardAuditWindow);
-    private readonly ShadowSessionEventCoalescer clipboardAudit = new(ClipboardAuditWindow);
+    private readonly ShadowSessionEventCoalescer audioAudit = new(ToggleAuditWindow);
+    private readonly ShadowSessionEventCoalescer clipboardAudit = new(ToggleAuditWindow);
     private readonly ShadowSessionEventCoalescer chatAudit = new(ChatAuditWindow);
     private readonly ShadowSessionEventCoalescer fileOfferedAudit = new(FileAuditWindow);
     private readonly ShadowSessionEventCoalescer fileSentAudit = new(FileAuditWindow);
@@ -293,13 +293,26 @@
     {
         if (message.Type == ShadowMessageType.SasRequested)
         {
-            this.RecordSasRequested(shadowSessionId);
+            this.RecordSessionEvent(shadowSessionId, "sas_requested", this.sasAudit);
         }
         else if (message.Type == ShadowMessageType.Heartbeat)
         {
-            // The heartbeat body is parsed once for each tracked toggle.
-            this.RecordClipboardStateChange(shadowSessionId, message.Body);
-            this.RecordAudioStateChange(shadowSessionId, message.Body);
+            // The heartbeat body is parsed once and shared by all tracked toggles.
+            var heartbeat = Deserialize(message.Body, ShadowJsonContext.Default.ShadowHeartbeat);
+            this.RecordToggleChange(
+                shadowSessionId,
+                heartbeat?.ClipboardSync,
+                "clipboard_enabled",
+                "clipboard_disabled",
+                this.clipboardAuditState,
+                this.clipboardAudit);
+            this.RecordToggleChange(
+                shadowSessionId,
+                heartbeat?.Audio,
+                "audio_enabled",
+                "audio_disabled",
+                this.audioAuditState,
+                this.audioAudit);
         }
         else if (message.Type == ShadowMessageType.ChatMessage)
         {
@@ -551,37 +564,21 @@
         });
     }
 
-    private void RecordSasRequested(ulong shadowSessionId)
+    private void RecordSessionEvent(ulong shadowSessionId, string eventType, ShadowSessionEventCoalescer coalescer)
     {
         // TickCount64 is monotonic milliseconds, so coalescing is unaffected by wall-clock
         // changes.
         if (!this.sessionAudit.TryGetValue(shadowSessionId, out var context)
-            || !this.sasAudit.TryAdmit(shadowSessionId, Environment.TickCount64))
-        {
-            return;
-        }
-
-        this.auditSink.Record(new ShadowAuditEntry
-        {
-            EventType = "sas_requested",
-            ShadowSessionId = shadowSessionId,
-            ViewerClientId = context.ViewerClientId,
-            ViewerAssignedIp = context.ViewerAssignedIp,
-            TargetSessionId = context.TargetSessionId,
-            TargetUser = context.TargetUser,
-            ControlGranted = context.ControlGranted,
-            ConsentRequired = context.ConsentRequired
-        });
-    }
-
-    private void RecordSessionEvent(ulong shadowSessionId, string eventType, ShadowSessionEventCoalescer coalescer)
-    {
-        if (!this.sessionAudit.TryGetValue(shadowSessionId, out var context)
             || !coalescer.TryAdmit(shadowSessionId, Environment.TickCount64))
         {
             return;
         }
 
+        this.RecordContextEntry(shadowSessionId, eventType, context);
+    }
+
+    private void RecordContextEntry(ulong shadowSessionId, string eventType, ShadowSessionAuditContext context)
+    {
         this.auditSink.Record(new ShadowAuditEntry
         {
             EventType = eventType,
@@ -595,25 +592,34 @@
         });
     }
 
-    private void RecordAudioStateChange(ulong shadowSessionId, ReadOnlyMemory<byte> heartbeatBody)
-    {
-        var heartbeat = Deserialize(heartbeatBody, ShadowJsonContext.Default.ShadowHeartbeat);
-        // A heartbeat without an audio field leaves the recorded state unchanged.
-        if (heartbeat?.Audio is not { } audioEnabled)
-        {
-            return;
-        }
-
-        var knownBefore = this.audioAuditState.TryGetValue(shadowSessionId, out var previous);
+    /// <summary>
+    /// Audits changes of one heartbeat toggle. All toggles share these rules and differ only in
+    /// their event names and state.
+    /// </summary>
+    private void RecordToggleChange(
+        ulong shadowSessionId,
+        bool? reported,
+        string enabledEvent,
+        string disabledEvent,
+        ConcurrentDictionary<ulong, bool> auditState,
+        ShadowSessionEventCoalescer coalescer)
+    {
+        // A heartbeat without the toggle's field leaves the recorded state unchanged.
+        if (reported is not { } enabled)
+        {
+            return;
+        }
+
+        var knownBefore = auditState.TryGetValue(shadowSessionId, out var previous);
         // The first state seen as off is stored without an audit entry, so a session that starts
-        // with audio off logs nothing until audio is turned on.
-        if (!knownBefore && !audioEnabled)
-        {
-            this.audioAuditState[shadowSessionId] = false;
-            return;
-        }
-
-        if (knownBefore && previous == audioEnabled)
+        // with the toggle off logs nothing until the toggle is turned on.
+        if (!knownBefore && !enabled)
+        {
+            auditState[shadowSessionId] = false;
+            return;
+        }
+
+        if (knownBefore && previous == enabled)
         {
             return;
         }
@@ -627,71 +633,14 @@
         // heartbeats still see the change and retry. With a 5 s window, enabled at 0 s and
         // disabled at 2 s, the disable is logged on the first heartbeat the coalescer admits after
         // that.
-        if (!this.audioAudit.TryAdmit(shadowSessionId, Environment.TickCount64))
+        if (!coalescer.TryAdmit(shadowSessionId, Environment.TickCount64))
         {
             return;
         }
 
         // Stored state changes only when an entry is actually recorded.
-        this.audioAuditState[shadowSessionId] = audioEnabled;
-        this.auditSink.Record(new ShadowAuditEntry
-        {
-            EventType = audioEnabled ? "audio_enabled" : "audio_disabled",
-            ShadowSessionId = shadowSessionId,
-            ViewerClientId = context.ViewerClientId,
-            ViewerAssignedIp = context.ViewerAssignedIp,
-            TargetSessionId = context.TargetSessionId,
-            TargetUser = context.TargetUser,
-            ControlGranted = context.ControlGranted,
-            ConsentRequired = context.ConsentRequired
-        });
-    }
-
-    private void RecordClipboardStateChange(ulong shadowSessionId, ReadOnlyMemory<byte> heartbeatBody)
-    {
-        var heartbeat = Deserialize(heartbeatBody, ShadowJsonContext.Default.ShadowHeartbeat);
-        if (heartbeat?.ClipboardSync is not { } clipboardEnabled)
-        {
-            return;
-        }
-
-        var knownBefore = this.clipboardAuditState.TryGetValue(shadowSessionId, out var previous);
-        // The first state seen as off is stored without an entry, so clipboard_disabled is only
-        // logged after an enabled state has been recorded.
-        if (!knownBefore && !clipboardEnabled)
-        {
-            this.clipboardAuditState[shadowSessionId] = false;
-            return;
-        }
-
-        if (knownBefore && previous == clipboardEnabled)
-        {
-            return;
-        }
-
-        if (!this.sessionAudit.TryGetValue(shadowSessionId, out var context))
-        {
-            return;
-        }
-
-        if (!this.clipboardAudit.TryAdmit(shadowSessionId, Environment.TickCount64))
-        {
-            return;
-        }
-
-        this.clipboardAuditState[shadowSessionId] = clipboardEnabled;
-
-        this.auditSink.Record(new ShadowAuditEntry
-        {
-            EventType = clipboardEnabled ? "clipboard_enabled" : "clipboard_disabled",
-            ShadowSessionId = shadowSessionId,
-            ViewerClientId = context.ViewerClientId,
-            ViewerAssignedIp = context.ViewerAssignedIp,
-            TargetSessionId = context.TargetSessionId,
-            TargetUser = context.TargetUser,
-            ControlGranted = context.ControlGranted,
-            ConsentRequired = context.ConsentRequired
-        });
+        auditState[shadowSessionId] = enabled;
+        this.RecordContextEntry(shadowSessionId, enabled ? enabledEvent : disabledEvent, context);
     }
 
     /// <summary>
